When a field's label is set in the tree, its name is built once, from whatever label comes first, and is then stuck. A typo corrected a moment later stays in the name, and a blank first label leaves a name of bare underscores. Tabs are copied into the name, and stray or doubled spaces become extra underscores.

While a field is still new, a name that came from the label should keep up with it, with surrounding whitespace dropped and each inner run giving one underscore. A blank or missing label should leave the name alone. Names chosen by hand, and non-empty names of committed fields, must not change.

The Label setter does two jobs. It writes the label through to the element, and if the element's Name is empty it fills that in with Label.Replace(" ", "_"). The second job runs on the first label that gives a non-empty result, and never again, because from then on Name is no longer empty. The comment beside it says so plainly: later label edits leave the name unchanged.

That rule is sound for a field that has been committed, since whatever stores the field probably knows it by its name. It is a poor rule for a field that is still new. The user is in the middle of typing, and the first label is often provisional. The tree editor model also assigns Label on a field node itself, so the first label a node receives need not be the one the user finally settles on.

Take a new field with an empty name. The label is set to "Pipe Lenght" and then corrected to "Pipe Length". Under the present lines the first assignment gives the name "Pipe_Lenght", and the second finds a non-empty name and skips it. The element ends up with the label "Pipe Length" and the name "Pipe_Lenght". I want the second assignment to give "Pipe_Length".

The conversion has a flaw of its own, and the stickiness makes it worse. A label of a single space turns into the name "_", which is not empty, so a proper label given afterwards can no longer repair it. "Pipe Length " with a trailing space gives "Pipe_Length_", and two spaces in the middle give two underscores. A tab is not a space character, so it goes into the name as it stands.

The two faults belong together, because both concern how the name is obtained from the label. If I only cleaned up the conversion, typos would remain. If I only let the name follow, it would follow to values such as "Pipe_Length_". So I want one function that turns a label into a name, and one test that decides whether the current name may still be replaced.

For the conversion I add DeriveName, which walks the label once. Whitespace, as char.IsWhiteSpace defines it, only marks a separator as pending, and only if something has already been written. The separator is written when the next visible character arrives. Leading and trailing whitespace therefore vanish, and an inner run of any length gives one underscore. The ordinary label "Pipe Length" still gives "Pipe_Length", as it does now.

I leave every other character alone. A label such as "Length (m)" gives "Length_(m)" both before and after. It may be that names have stricter rules elsewhere, but nothing in these lines says so, and quietly dropping punctuation would be a decision beyond this fault.

The harder question is how to recognise a name that came from the label. Simply following the label whenever IsNew is true would overwrite a name the user typed by hand, and GetUDXElement hands out the element, so its name can probably be set without going through this node. I need to tell the two apart. Remembering the last derived name in m_strDerivedName does that: if the element's name still equals it, nobody has chosen another one.

I considered comparing the name with what the previous label would give, which needs no extra member. It breaks down on a blank label in the middle. If "Pipe Length" is followed by "  " and then "Pipe Width", the blank label yields nothing to compare with, and the name would be frozen at "Pipe_Length". With the remembered value the blank step leaves the name "Pipe_Length" in place, and the third label still moves it to "Pipe_Width".

The remembered value needs a starting point, because a node can be built for an element that already has both a label and a name. The constructor sets it from the element's current label, right after the element has been fetched and its shared flag written. A new field labelled "Pipe Length" and named "Pipe_Length" is then recognised as following its label even when the node object is fresh. One labelled "Pipe Length" and named "PL" is not, and keeps "PL". The constructor does not touch the name itself.

In the setter I store the name and then read it back into m_strDerivedName instead of keeping my own string. If the element adjusts the name on assignment, the later comparison is still made against what it really holds. The assignment happens only when DeriveName returns something non-empty. A blank label therefore never erases a good name, and an empty name stays empty, so the next real label can fill it.

Committed fields keep today's behaviour where it matters. HasDerivedName answers true for an empty name whatever IsNew says, so an unnamed field is still filled in on its next usable label. For a non-empty name it also requires IsNew, so relabelling a committed field leaves its name alone. A missing label is also covered: with an empty name, Label.Replace would throw today after a null label had been stored, while DeriveName treats null as blank.

One ambiguity remains. If someone types by hand exactly the name the label would have produced, it is indistinguishable from a derived one and will follow the label while the field is new. I accept that, since the two agree at that moment. New fields whose names were made under the old conversion from labels with odd spacing, such as "Pipe_Length_", do not match the new result and are treated as chosen, which errs on the side of not changing them. Neither rule checks for clashes between names, and I don't add that here.

A test should pin down the sequences rather than single assignments. On a new element: the typo and its correction; a blank label followed by a real one, ending in the right name instead of "_"; a blank between two real labels. It should cover padding, a tab and a double space, each ending in "Pipe_Length". Then come the refusals: a hand-set name survives a label change, and so does the name of a committed element. Finally, a second node built over the same new element should still let the name follow. The header comment speaks only of filling in an empty name, so it has to be brought in line as well.

@@ -3,10 +3,12 @@
  * domain-element-type node. The constructor looks up the field's element by index, in either the
  * node's own element manager or the project's shared manager. It then writes the shared flag onto
  * that element. The label, shared and new state and the icon are all read from that element.
- * Setting the label writes through to the element and fills in an empty name. CompareTo reports
- * only equal (0) or different (-1).
+ * Setting the label writes through to the element and fills in an empty name; while the field is
+ * new, a name that was derived from the label keeps following it. CompareTo reports only equal (0)
+ * or different (-1).
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.UserDataExtensions.Domain;
@@ -28,6 +30,15 @@
         /// </summary>
         private bool m_boolIsDeleted = false;
         /// <summary>
+        /// The name last derived from the label. As long as the element's name still equals it,
+        /// nobody has chosen another name by hand.
+        /// </summary>
+        private string m_strDerivedName;
+        /// <summary>
+        /// Stands in a derived name wherever the label has whitespace between two words.
+        /// </summary>
+        private const char NameSeparator = '_';
+        /// <summary>
         /// Indexes into the tree's image list, chosen by ImageIndex from the element's IsNew and
         /// IsShared flags; the tree editor model uses index 4 for unavailable types.
         /// </summary>
@@ -62,6 +73,9 @@
             // The shared flag is stored on the element itself, so anything else holding the same
             // element sees it too.
             UDXElement.IsShared = aboolShared;
+            // The element may already carry a name derived from its label, so work out what that
+            // name would be; the element's own name is not touched here.
+            m_strDerivedName = DeriveName(UDXElement.Label);
 		}
 
 		#endregion
@@ -124,6 +138,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a field name from a label. Whitespace around the label is dropped and every run
+        /// of whitespace inside it becomes a single separator; all other characters are kept.
+        /// </summary>
+        /// <param name="astrLabel">The label to derive the name from; may be null.</param>
+        /// <returns>The derived name, empty if the label is null or blank.</returns>
+        private static string DeriveName(string astrLabel)
+        {
+            StringBuilder builderName = new StringBuilder();
+            if (astrLabel == null)
+            {
+                return builderName.ToString();
+            }
+
+            bool boolSeparatorPending = false;
+            foreach (char charLabel in astrLabel)
+            {
+                if (char.IsWhiteSpace(charLabel))
+                {
+                    // Written only once another visible character follows, so neither leading
+                    // nor trailing whitespace leaves a separator behind.
+                    boolSeparatorPending = builderName.Length > 0;
+                }
+                else
+                {
+                    if (boolSeparatorPending)
+                    {
+                        builderName.Append(NameSeparator);
+                        boolSeparatorPending = false;
+                    }
+                    builderName.Append(charLabel);
+                }
+            }
+
+            return builderName.ToString();
+        }
+
         public UDXElement GetUDXElement()
         {
             return UDXElement;
@@ -229,28 +280,53 @@
             set
             {
                 UDXElement.Label = value;
-                // The name is derived only while it is empty; for example, the label "Pipe Length"
-                // gives "Pipe_Length". Later label edits leave the name unchanged.
+                // For example, the label "Pipe Length" gives the name "Pipe_Length". A name chosen
+                // by hand or already committed is left unchanged.
+                if (HasDerivedName)
+                {
+                    string strName = DeriveName(Label);
+                    // A blank label gives no usable name, so the present one stays until the next
+                    // real label arrives.
+                    if (strName.Length > 0)
+                    {
+                        UDXElement.Name = strName;
+                        m_strDerivedName = UDXElement.Name;
+                    }
+                }
+            }
+        }
+
+        public bool IsShared
+        {
+            get
+            {
+                return UDXElement.IsShared;
+            }
+        }
+
+        public bool IsNew
+        {
+            get
+            {
+                return UDXElement.IsNew;
+            }
+        }
+
+        /// <summary>
+        /// Whether a label change may replace the element's name. An empty name may always be
+        /// filled in; any other name only while the field is new and the name is still the one
+        /// derived from the label.
+        /// </summary>
+        private bool HasDerivedName
+        {
+            get
+            {
                 if (UDXElement.Name == "")
                 {
-                    UDXElement.Name = Label.Replace(" ", "_");
-                }
-            }
-        }
-
-        public bool IsShared
-        {
-            get
-            {
-                return UDXElement.IsShared;
-            }
-        }
-
-        public bool IsNew
-        {
-            get
-            {
-                return UDXElement.IsNew;
+                    return true;
+                }
+
+                return UDXElement.IsNew && UDXElement.Name == m_strDerivedName;
             }
         }
 
